The camera manager can only jump to a camera position that the caller names. Nothing lets a single "change view" control step through the outside positions the current vehicle defines. Each caller would have to read the vehicle's camera settings, find where the camera is now and work out the next entry. Please add a way to move to the next or the previous outside position of the current vehicle, wrapping around at either end. A caller should be able to choose a glide or a jump, as with the existing setters.

The manager keeps two pieces of state, `CurrentCamType` and `CurrentCameraPosition`. It offers two ways to move the camera. `SetOutsideCameraPosition` looks up the current vehicle's `OutsideCameraPositions` for the first entry whose `RelativePosition` matches. If there is one, it copies that entry's yaw, pitch and distance onto `CarCamera`, and then it records the new state through `SetState`. `SetCameraPosition` does the same and then calls `CarCamera.SetInPlaceImmediately()`, so the camera jumps instead of gliding. `SetState` raises `CameraPositionChanged` only when the position or the type really differs.

Both setters need the caller to know which position it wants. A "next view" button is a common control in a parking game. To build one today, a caller has to reach into `VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.OutsideCameraPositions`, find the current position in it and pick the neighbour. That knowledge belongs here, because this class already owns both the current position and the lookup into the vehicle's outside settings. So I want two public operations, one forward and one backward. Each takes an optional flag to jump instead of glide, with the glide as the default, which matches how `SetOutsideCameraPosition` behaves.

I pull the path to the vehicle's outside settings into one private helper that returns an `IEnumerable<OutsideCameraSetting>`. `SetOutsideCameraPosition` then runs its existing `FirstOrDefault` on that helper instead of spelling out the path. The stepping code reads the same source. The lookup and the cycle therefore cannot drift apart if the path ever changes. The behaviour of `SetOutsideCameraPosition` does not change: it is the same predicate over the same collection. Returning `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `System.Linq`.

The stepping itself works on positions, not on setting objects. I take `Select(x => x.RelativePosition).Distinct().ToList()`. Distinct matters because the lookup in `SetOutsideCameraPosition` always applies the first matching entry. Suppose a vehicle listed the same position twice and I cycled over raw settings. Stepping from the first copy would land on the second copy's index. `SetOutsideCameraPosition` would then apply the first copy again, and on the next step `FindIndex` would find the first copy once more. The cycle would get stuck on that position. Cycling over distinct positions, in the order they first appear, avoids this and stays consistent with what the lookup can actually reach.

The target is reached by calling the existing public setters, not by writing `CarCamera` fields directly. `SetOutsideCameraPosition` handles the glide case and `SetCameraPosition` handles the jump. All the existing rules then still hold. The yaw, pitch and distance come from the setting. The camera type is kept through `CurrentCamType`. `CameraPositionChanged` fires only on a real change. Another option would be to add a cycling mode inside `SetState`, but `SetState` knows nothing of vehicle settings and should stay a plain state-and-event gate.

The starting point needs some thought. `CameraFreeMove` sets the position to `RelativeCameraPosition.Free`. A vehicle probably does not list `Free` among its outside settings, so `IndexOf(CurrentCameraPosition)` will often be -1. In that case stepping forward goes to the first listed position and stepping backward goes to the last. That seems the natural "leave free look" result. When the current position is in the list, the next index is `(index + step + count) % count` with a step of +1 or -1. Adding `count` keeps the left operand non-negative, so stepping back from index 0 wraps to the last entry and does not produce a negative remainder.

Here is an example. A vehicle lists Front, then Back, and the camera is at Back. Today nothing in this class can answer "what comes next". Under the new code, stepping forward finds index 1, computes (1 + 1 + 2) % 2 = 0, and glides to Front. The event fires with Front and the current type. With the same vehicle and the camera at Free, stepping forward gives Front, and stepping backward gives Back, the last entry.

There are two edge cases. If the vehicle defines no outside positions, the list is empty and the operation returns without touching the camera or the state. That matches the quiet handling of a missing setting in `SetOutsideCameraPosition`. If the vehicle defines exactly one position and the camera is already there, the computed next index is that same entry. The setting is re-applied, so a camera the player has nudged glides back to it, but `SetState` sees no change and raises no event. That is the same result as calling `SetOutsideCameraPosition` with the current position today.

The camera type is left alone. Stepping while in `Cabin` or `Pivot` changes only the position, exactly as `SetOutsideCameraPosition` does now. `ChangeCameraType` is unaffected. Nothing that callers pass today changes meaning. `SetCameraPosition`, `SetOutsideCameraPosition`, `ChangeCameraType` and the event signature keep their names and behaviour. The existing tests that record `(position, type)` pairs from `CameraPositionChanged` should therefore see the same sequence. I also extend the class summary, so it no longer describes only holding and placing the camera.

A test should pin several things down. Stepping forward from the last listed position wraps to the first, and stepping back from the first wraps to the last. Stepping from `Free` lands on the first or last entry depending on direction. A vehicle with a duplicated position still cycles through every distinct position. An empty list leaves `CurrentCameraPosition` and the camera fields untouched and raises no event. The jump flag should reach `SetInPlaceImmediately` while the default glides. Each step should raise exactly one `CameraPositionChanged` when the position changes and none when it stays the same.

I leave `SelectCameraTarget` and its unused `target` parameter alone. That is a separate question from cycling positions, and folding it in would blur what this change is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ParkingGame.Gameplay;
 using ParkingGame.VehicleSettings;
@@ -7,7 +8,8 @@
 namespace ParkingGame.Cameras
 {
     /// <summary>
-    /// Holds the current camera type and position and places the scene's CarCameras for them.
+    /// Holds the current camera type and position and places the scene's CarCameras for them. It can also
+    /// step through the outside positions the current vehicle defines, for a single "next view" control.
     /// </summary>
     public class CameraSettingsManager : MonoBehaviour
     {
@@ -61,8 +63,7 @@
         /// </summary>
         public void SetOutsideCameraPosition(RelativeCameraPosition position)
         {
-            OutsideCameraSetting setting = VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.OutsideCameraPositions.
-                                FirstOrDefault(x => x.RelativePosition == position);
+            OutsideCameraSetting setting = GetOutsideCameraSettings().FirstOrDefault(x => x.RelativePosition == position);
             if (setting != null)
             {
                 CarCamera.yawAngle = setting.YawAngle;
@@ -82,9 +83,57 @@
             CarCamera.SetInPlaceImmediately();
         }
 
+        /// <summary>
+        /// Moves to the next outside position of the current vehicle, in the order the vehicle lists them,
+        /// wrapping to the first after the last. From a position the vehicle does not list (such as Free) it
+        /// goes to the first one. The camera glides there unless immediately is set.
+        /// </summary>
+        public void NextOutsideCameraPosition(bool immediately = false)
+        {
+            StepOutsideCameraPosition(1, immediately);
+        }
+
+        /// <summary>
+        /// As NextOutsideCameraPosition, but steps backwards, wrapping to the last position after the first.
+        /// From a position the vehicle does not list it goes to the last one.
+        /// </summary>
+        public void PreviousOutsideCameraPosition(bool immediately = false)
+        {
+            StepOutsideCameraPosition(-1, immediately);
+        }
+
         public Transform SelectCameraTarget(CameraTarget target)
         {
             return GameManager.Instance.Vehicle.transform;
+        }
+
+        private void StepOutsideCameraPosition(int step, bool immediately)
+        {
+            List<RelativeCameraPosition> positions = GetOutsideCameraSettings().Select(x => x.RelativePosition).Distinct().ToList();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            int index = positions.IndexOf(CurrentCameraPosition);
+            int next;
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : positions.Count - 1;
+            }
+            else
+            {
+                next = (index + step + positions.Count) % positions.Count;
+            }
+
+            if (immediately)
+            {
+                SetCameraPosition(positions[next]);
+            }
+            else
+            {
+                SetOutsideCameraPosition(positions[next]);
+            }
         }
 
         private void SetState(RelativeCameraPosition position, CameraType type)
@@ -99,5 +148,10 @@
                 }
             }
         }
+
+        private IEnumerable<OutsideCameraSetting> GetOutsideCameraSettings()
+        {
+            return VehicleSettingsManager.Instance.CurrentVehicleSettings.CameraSettings.OutsideCameraPositions;
+        }
     }
 }
